The device sheet folder COM interface depends entirely on the order of its members: one inserted or reordered line moves later members to different native slots. Today only a comment warns about this. Such a mistake still compiles, and native callers then silently reach the wrong method.

We want the intended slot of every member recorded beside the declarations, and a check that a test can call to get a readable list of every member that is misplaced, unrecorded, recorded twice or no longer declared. The interface's members, order, signatures and GUID must stay as they are, so existing implementers keep compiling.

The header states the contract plainly: COM interop takes vtable slots only from members declared directly on the interface, the restated DM_ members sit in slot order ahead of the three folder methods, and inserting or reordering any member shifts later slots. That is correct, but it is all the protection there is. The order of the declarations is the binary contract, and nothing compares that order with anything. A maintainer who tidies the list alphabetically, or drops a new query beside a related one, gets a clean build.

The failure is quiet because neighbouring members often share a signature. DM_PCBObjectHandle and DM_SCHObjectHandle both take nothing and return an IntPtr. If they trade places, a call through either name still lands on a method of the right shape, and the caller simply holds the other handle. The same is true of DM_LocationX and DM_LocationY, and of DM_FolderPath and RawFolderPath, which both return strings. Where the signatures differ the result is worse, since the marshaler then reads a return value of the wrong kind.

So the need is to write the intended slots down as data and to be able to compare them with what the runtime does. The numbers follow from the declaration order. The interface is IUnknown-only, so the three IUnknown methods hold slots 0 to 2 and DM_ObjectAdress, the first member, is in slot 3. Counting on from there puts DM_LocationX in 7, DM_ImageIndex in 18, DM_PCBObjectHandle in 29, DM_ObjectKind in 38, DM_BoundingRectangle in 46 and DM_FolderPath in 51, with RawFolderPath last in 53.

I record these through an attribute, DeviceSheetFolderSlots, placed on the first member of each of seven runs. It carries the slot of the member it sits on and the names of the members that follow, in order. An attribute is metadata only: it adds no method and so takes no slot. I keep the attribute type internal because nothing outside the assembly has any reason to apply it.

I consider marking only the first member of each run with its number and leaving the followers out. That is shorter and catches an insertion, because the next marked member moves. It misses a swap inside a run, though, and the swap of the two IntPtr handles is exactly the kind of error that shows no other symptom. Naming every follower closes that hole. A single long table at the bottom would close it too, but the person touching a declaration would probably never look at it. Runs beside the declarations keep the record where the mistake is made.

The follower names use nameof rather than string literals. A rename then carries through, and a typing error fails to compile. There is one subtlety. Because the interface extends IDeviceSheetFolder and restates members, a restated member deleted from here probably still resolves through the base interface, so nameof would keep compiling after the deletion. The check therefore cannot lean on the compiler for removals, and it has to report recorded names that are no longer declared.

The other half is FindSlotMismatches on a public static class, DeviceSheetFolderLayout. It asks Marshal.GetComSlotForMethodInfo for the slot of each declared method instead of counting the methods itself. Reflection promises nothing about the order in which GetMethods returns members, so counting along that array would test an assumption of mine rather than the interop layer. On an interface type, GetMethods also leaves out what base interfaces declare, which matches the rule in the header.

I do not put the check on the interface as another member. Any new member would take a slot, and DeviceSheetFolderAdapter, which implements IWSM_DeviceSheetFolder, would stop compiling until it supplied a body. I also do not run the check from a static constructor or at load. A thrown type initialiser is a harsh way to learn of a source mistake, and the layout is fixed at build time, so one test run per build is enough. Returning a list lets that test print everything at once.

Take an insertion as the first example. Suppose someone adds a method named DM_LocationZ between DM_LocationY and DM_GeneralField. With the present lines it compiles, DM_GeneralField slides from slot 9 to slot 10, everything behind it slides as well, and nothing says so. With the new lines the list holds "DM_LocationZ is in slot 9 but is not pinned", then "DM_GeneralField is in slot 10 but is pinned to 9", and a similar message for every later member. I sort the members by actual slot so that the culprit comes before the members it has pushed along.

The second example is the swap. If DM_SCHObjectHandle is declared ahead of DM_PCBObjectHandle, no later slot moves and no signature changes, so the present lines give no sign at all. Under the new ones, assuming the attribute travels with the member it decorates, the list has exactly two messages: DM_SCHObjectHandle is in slot 29 but pinned to 30, and DM_PCBObjectHandle is in slot 30 but pinned to 29. With the interface as it stands, the list is empty.

A few edges shape the comparison. A method appended after RawFolderPath shifts nothing, yet it lands in slot 54, which the native side may not have, so it is reported as not pinned. A name recorded in two runs is reported and the first record is kept, rather than letting the dictionary throw and hide the other findings. Each name is dropped from the record once it has been matched, so an overload that reuses a name shows up as not pinned instead of passing under its twin's entry.

There are limits I want to be honest about. The numbers pin the order as it is declared today; they do not prove that this order agrees with the native implementation. They guard against drift, and a deliberate change still has to be made on both sides, which is what I add to the header comment. Marshal.GetComSlotForMethodInfo is also only supported on Windows in the newer runtimes, so the test belongs in a Windows run. That is no real loss for an interface meant for COM.

For existing code nothing moves. The declarations, return marshaling and order around each attribute are untouched, and the interface gains no member, so DeviceSheetFolderAdapter keeps satisfying it with the bodies it has, including DM_FolderPath, DM_IncludeSubFolders and RawFolderPath. The two extra using directives serve only the check: generic collections for the record and the messages, reflection for the members and the attribute lookup.

The test to pin down is short: call DeviceSheetFolderLayout.FindSlotMismatches and assert that the result is empty, printing the messages when it is not. I would add two direct assertions beside it, that DM_ObjectAdress sits in slot 3 and RawFolderPath in slot 53 according to Marshal, so that the ends of the table are stated independently of the attributes. Swapping the two handle declarations by hand once is a good way to confirm that the check really fails before relying on it.

@@ -4,8 +4,12 @@
  * interop takes vtable slots only from members declared directly on an interface, so the restated
  * DM_ members sit here in slot order ahead of the three folder methods. Inserting or reordering
  * any member shifts every later slot. Strings marshal as BSTRs and booleans as single bytes.
+ * DeviceSheetFolderSlots attributes pin every member to its slot, and DeviceSheetFolderLayout
+ * reports any drift. Change a pin only together with the native side of the interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using rt_basic;
@@ -27,6 +31,10 @@
         /// Returns a raw native address that the runtime neither reference-counts nor tracks. It is
         /// only meaningful while the underlying object lives.
         /// </summary>
+        [DeviceSheetFolderSlots(3,
+            nameof(DM_Parameters),
+            nameof(DM_ParameterCount),
+            nameof(DM_IsInferredObject))]
         IntPtr DM_ObjectAdress();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -37,6 +45,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsInferredObject();
 
+        [DeviceSheetFolderSlots(7,
+            nameof(DM_LocationY),
+            nameof(DM_GeneralField),
+            nameof(DM_LocationString),
+            nameof(DM_LongDescriptorString),
+            nameof(DM_ShortDescriptorString),
+            nameof(DM_ObjectKindString),
+            nameof(DM_ObjectKindStringForCrossProbe),
+            nameof(DM_PrimaryCrossProbeString),
+            nameof(DM_SecondaryCrossProbeString),
+            nameof(DM_FullCrossProbeString))]
         int DM_LocationX();
 
         int DM_LocationY();
@@ -67,6 +86,17 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_FullCrossProbeString();
 
+        [DeviceSheetFolderSlots(18,
+            nameof(DM_OwnerDocument),
+            nameof(DM_OwnerDocumentName),
+            nameof(DM_OwnerDocumentFullPath),
+            nameof(DM_CurrentSheetInstanceNumber),
+            nameof(DM_ValidForNavigation),
+            nameof(DM_NetIndex_Flat),
+            nameof(DM_NetIndex_Sheet),
+            nameof(DM_NetIndex_SubNet),
+            nameof(DM_SheetIndex_Logical),
+            nameof(DM_SheetIndex_Physical))]
         int DM_ImageIndex();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -97,6 +127,15 @@
         /// These handles pass through as untyped native pointers, unlike the BSTR-returning
         /// DM_PcbHandle and DM_SchHandle below.
         /// </summary>
+        [DeviceSheetFolderSlots(29,
+            nameof(DM_SCHObjectHandle),
+            nameof(DM_PcbHandle),
+            nameof(DM_SchHandle),
+            nameof(DM_VHDLEntity),
+            nameof(DM_GetVCSProject),
+            nameof(DM_SetVCSProject),
+            nameof(DM_IsFormulaString),
+            nameof(DM_CalculateParameterValue))]
         IntPtr DM_PCBObjectHandle();
 
         IntPtr DM_SCHObjectHandle();
@@ -121,6 +160,14 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
 
+        [DeviceSheetFolderSlots(38,
+            nameof(DM_ParameterChangesClear),
+            nameof(DM_GetStringParameterValue),
+            nameof(DM_GetParameterByName),
+            nameof(DM_AddParameterBase),
+            nameof(DM_DoCrossProbeBase),
+            nameof(DM_IsDDMObject),
+            nameof(DM_IsDDMHarnessObject))]
         TWorkspaceObjectId DM_ObjectKind();
 
         void DM_ParameterChangesClear();
@@ -145,6 +192,11 @@
         /// TRect comes back by value, so its managed layout must match the native structure for all
         /// three rectangle queries.
         /// </summary>
+        [DeviceSheetFolderSlots(46,
+            nameof(DM_BoundingRectangle_Full),
+            nameof(DM_BoundingRectangle_Designator),
+            nameof(DM_IsObjectDestroyed),
+            nameof(DM_IsPartOfReuseBlock))]
         TRect DM_BoundingRectangle();
 
         TRect DM_BoundingRectangle_Full();
@@ -162,6 +214,9 @@
         /// string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
+        [DeviceSheetFolderSlots(51,
+            nameof(DM_IncludeSubFolders),
+            nameof(RawFolderPath))]
         string DM_FolderPath();
 
         /// <summary>
@@ -174,4 +229,80 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string RawFolderPath();
     }
+
+    /// <summary>
+    /// Pins the member that carries it to a vtable slot, and the named followers to the slots right
+    /// after it. IUnknown holds slots 0 to 2.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DeviceSheetFolderSlotsAttribute : Attribute
+    {
+        public DeviceSheetFolderSlotsAttribute(int argFirstSlot, params string[] argFollowers)
+        {
+            FirstSlot = argFirstSlot;
+            Followers = argFollowers;
+        }
+
+        public int FirstSlot { get; }
+
+        public string[] Followers { get; }
+    }
+
+    /// <summary>
+    /// Compares the slots COM interop assigns to IWSM_DeviceSheetFolder with the pinned ones.
+    /// </summary>
+    public static class DeviceSheetFolderLayout
+    {
+        /// <summary>
+        /// Returns one message per disagreement, or an empty list when every member sits in its
+        /// pinned slot. Declared members are checked in slot order, so the cause of a shift comes
+        /// before the members it moved.
+        /// </summary>
+        public static IList<string> FindSlotMismatches()
+        {
+            var mismatches = new List<string>();
+            MethodInfo[] members = typeof(IWSM_DeviceSheetFolder).GetMethods();
+            Array.Sort(members, (argLeft, argRight) => Marshal.GetComSlotForMethodInfo(argLeft)
+                .CompareTo(Marshal.GetComSlotForMethodInfo(argRight)));
+            Dictionary<string, int> pinned = ReadPins(members, mismatches);
+
+            foreach (MethodInfo member in members)
+            {
+                int actual = Marshal.GetComSlotForMethodInfo(member);
+                int expected;
+                if (!pinned.TryGetValue(member.Name, out expected))
+                    mismatches.Add($"{member.Name} is in slot {actual} but is not pinned");
+                else if (actual != expected)
+                    mismatches.Add($"{member.Name} is in slot {actual} but is pinned to {expected}");
+                pinned.Remove(member.Name);
+            }
+
+            // nameof can still resolve to an inherited member after the restated one is deleted.
+            foreach (KeyValuePair<string, int> pin in pinned)
+                mismatches.Add($"{pin.Key} is pinned to {pin.Value} but is not declared");
+            return mismatches;
+        }
+
+        private static Dictionary<string, int> ReadPins(MethodInfo[] argMembers, List<string> argMismatches)
+        {
+            var pinned = new Dictionary<string, int>();
+            foreach (MethodInfo member in argMembers)
+            {
+                var run = member.GetCustomAttribute<DeviceSheetFolderSlotsAttribute>();
+                if (run == null)
+                    continue;
+
+                var names = new List<string> { member.Name };
+                names.AddRange(run.Followers);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (pinned.ContainsKey(names[i]))
+                        argMismatches.Add($"{names[i]} is pinned more than once");
+                    else
+                        pinned.Add(names[i], run.FirstSlot + i);
+                }
+            }
+            return pinned;
+        }
+    }
 }
